The settings form decides which category panel is enabled only once, when it loads. If the user then picks another category in the category combo box, or in the second combo on the other tab that shares its selection, the panel for the old category stays enabled. The new category's panel stays disabled, and so does the external mail expiry input that belongs to the notifications category. The enabled panel should always match the category on show, both at load and after every change of selection. Ids outside 1 to 5 should still leave the panels as they are.

Right now frmMain_Load calls LoadTypes, reads cmbType.SelectedValue into iCat with Int32.TryParse, and then runs five separate if blocks, one for each id from 1 to 5. Each block enables one of panel_corr, panel_fileoperation, panel_housekeeping, panel_notifications or panel_updateprogress and disables the other four. Each block also sets label4, label5 and nuExtMailExpiryDays, enabling them only in the id 4 block. After that, the load goes on to the scheduler interval, the property grid and the CONFIG_MAIL expiry query. In the lines I am working with, this switch appears only inside the load handler, and nothing reacts when the selection moves afterwards.

That is the gap. cmbType is a live combo box bound to every row of SCHEDULER_TYPE_MASTER, so the user can pick another category at any time. The field comment on cmbTypeSP says it is bound to the same DataView under the form's binding context. The two combos therefore share one currency manager, and a pick in cmbTypeSP also moves cmbType. Whichever combo the user touches, the displayed category changes while the Enabled states stay frozen at whatever the load chose.

A concrete case shows the problem. Suppose the first row has CATEGORY_ID 4. At load iCat is 4, so panel_notifications, label4, label5 and nuExtMailExpiryDays are enabled and the other four panels are disabled. If the user now picks the row with id 2, the combo shows that category, but panel_notifications is still enabled and panel_fileoperation is still disabled. The form offers the wrong set of check boxes for the category the user just chose. With the change, the same pick enables panel_fileoperation and disables panel_notifications, label4, label5 and nuExtMailExpiryDays.

I want the switch to run in two situations, so it cannot stay inline in frmMain_Load. I will move the decision into its own method, ApplyCategory, that takes a category id. The load and a selection-change handler will both call it. Reading the id becomes a small GetSelectedCategory method. It keeps the current behaviour exactly: Convert.ToString of a null SelectedValue gives an empty string, TryParse fails, and the id is 0.

Copying the five blocks into a handler would duplicate about fifty lines of near-identical assignments. I will rewrite the switch as a mapping instead. GetCategoryPanel turns ids 1 to 5 into their panels and returns null for anything else. ApplyCategory then walks the five panels and enables only the one that matches. The expiry input and its two labels follow a single flag that is true only when the matching panel is panel_notifications. This sets the same eight controls to the same values as each old block. The only difference is the order of the assignments, which has no visible effect because nothing observes the intermediate state.

The part that needs care is the unknown id. Today an id of 0, or anything above 5 or non-numeric, matches no if block, and every control keeps its designer state. ApplyCategory keeps this by returning early when GetCategoryPanel gives null. For example, an empty SCHEDULER_TYPE_MASTER leaves the combos unbound, SelectedValue is null, the id is 0, and the load changes nothing, as before. At runtime the same rule means that moving from a known category to a row whose CATEGORY_ID is not 1 to 5 leaves the previous panel enabled. I considered disabling all five panels in that case. But that would change what the load does for ids outside the range, and the task asks to keep that behaviour, so I leave it alone.

The event I attach to is cmbType.SelectedValueChanged. I attach it in frmMain_Load only after LoadTypes has returned and ApplyCategory has run once for the initial selection. The timing matters. While LoadTypes sets DataSource, then DisplayMember, then ValueMember, the combo raises selection changes. Between DataSource and ValueMember, SelectedValue is probably the row view object rather than the id. If the handler were attached in the constructor, it would run during binding. It would most likely parse to 0 and do nothing, but it would be noise at best, and I would rather not depend on that. Attaching after binding avoids the question, and the comment inside LoadTypes will say so.

I attach to cmbType only, not to cmbTypeSP as well. Because of the shared currency manager, a selection made in cmbTypeSP moves the position that cmbType follows. That probably raises cmbType's own SelectedValueChanged. A second subscription on cmbTypeSP would run the switch twice for the same pick, and the order of the two runs would depend on event order for no benefit. A test should confirm the shared-manager path: set cmbTypeSP's selection and check that the panel for the new id becomes enabled.

The handler wraps its call in try and catch and shows a MessageBox, in the same style as frmMain_Load and LoadTypes. The message text is new and says that switching the category failed. Setting Enabled on panels is unlikely to throw, but an exception escaping a UI event handler would reach the application's unhandled-exception path. The rest of the file always catches instead. The catch in frmMain_Load stays as it is. Its message and its rule that later steps are skipped on failure are unchanged, because the initial ApplyCategory call still sits in the same try, right after LoadTypes.

The later load steps do not move. GetSchedulerType, GetSchedulerPropertySP, the CONFIG_MAIL query and GetAutoSchedulerConfig still run in the same order with the same arguments. The subscription line sits between the panel switch and GetSchedulerType. If one of those later steps throws, the handler is already attached, and the combos still drive the panels. That seems right, since the panel switch had already succeeded.

The tab with the _auto controls is not part of this. Its panels and nuExtMailExpiryDays_auto were never touched by the category switch, and the field comment on nuExtMailExpiryDays_auto says its Enabled state is never changed. I keep that and update the comment so it also covers category changes. Several other comments describe the switch as something only frmMain_Load does: the file header, the notes on panel_notifications, nuExtMailExpiryDays, cmbType and cmbTypeSP, and the LoadTypes summary. Each of those becomes false or incomplete once the switch also runs on selection, so I will correct them.

Nothing a caller relies on changes. The constructor still only calls InitializeComponent, and Program.cs still just runs a new frmMain. The Msg overloads used by the Save and Execute partials are untouched. The test helper that builds the form and clicks handlers by name will simply find one more private handler, cmbType_SelectedValueChanged, which a test can invoke the same way.

For tests, I would pin down these cases. At load with id 4, panel_notifications, label4, label5 and nuExtMailExpiryDays are enabled and the other four panels are disabled. Changing the selection to id 2 enables only panel_fileoperation and disables the three expiry controls. Changing to id 4 again turns the expiry controls back on. Changing to a row with an id outside 1 to 5 leaves every Enabled state as it was. With no category rows at all, the load leaves the designer states untouched, exactly as today.

@@ -3,7 +3,9 @@
  * SCHEDULER_TYPE_MASTER, enables the one settings panel that matches the selected category id,
  * shows the scheduler interval read-only, binds the property grid and reads the external mail
  * expiry days from CONFIG_MAIL. frmMain_Load runs these steps in a fixed order, and LoadTypes must
- * come first because the panel switch reads cmbType.SelectedValue. The queries shown here go
+ * come first because the panel switch reads cmbType.SelectedValue. The same switch runs again
+ * whenever the selected category changes after load, so the enabled panel always follows the
+ * category on show. The queries shown here go
  * through SchedulerTools.GetData, and only a return of 1 is treated as success. Many check boxes
  * come in pairs, a plain one and a twin with an _auto or _Auto suffix, and both expiry-day inputs
  * receive the same loaded value.
@@ -38,8 +40,9 @@
 		private System.Windows.Forms.TabPage tabPage1;
 		/// <summary>
 		/// One of five category panels, with panel_corr, panel_fileoperation, panel_housekeeping
-		/// and panel_updateprogress; for a category id of 1 to 5, frmMain_Load enables exactly one
-		/// of them and disables the other four.
+		/// and panel_updateprogress; for a category id of 1 to 5, the panel switch enables exactly
+		/// one of them and disables the other four, both at load and each time the selected
+		/// category changes. Any other id leaves all five as they are.
 		/// </summary>
 		private System.Windows.Forms.Panel panel_notifications;
 		private System.Windows.Forms.CheckBox chkAutoArchiveSentMails;
@@ -48,7 +51,8 @@
 		private System.Windows.Forms.Label label4;
 		/// <summary>
 		/// Filled from CONFIG_MAIL.EXT_MAIL_EXPIRY_DAYS and enabled, along with label4 and label5,
-		/// only when the selected category id is 4.
+		/// only while the selected category id is 4; choosing another id from 1 to 5 disables all
+		/// three again.
 		/// </summary>
 		private System.Windows.Forms.NumericUpDown nuExtMailExpiryDays;
 		private System.Windows.Forms.Label label5;
@@ -84,8 +88,8 @@
 		private System.Windows.Forms.CheckBox chkWDriveSecurity_auto;
 		private System.Windows.Forms.Label label3;
 		/// <summary>
-		/// Receives the same expiry value as nuExtMailExpiryDays, but frmMain_Load never changes
-		/// its Enabled state.
+		/// Receives the same expiry value as nuExtMailExpiryDays, but neither frmMain_Load nor a
+		/// change of the selected category alters its Enabled state.
 		/// </summary>
 		private System.Windows.Forms.NumericUpDown nuExtMailExpiryDays_auto;
 		private System.Windows.Forms.Label label2;
@@ -161,7 +165,8 @@
 		private Label lblType;
 		/// <summary>
 		/// Bound to the rows of SCHEDULER_TYPE_MASTER, showing CATEGORY_NAME with CATEGORY_ID as
-		/// the value that picks the enabled panel.
+		/// the value that picks the enabled panel. Its SelectedValueChanged event is handled once
+		/// frmMain_Load has finished binding, so each new selection re-applies the panel switch.
 		/// </summary>
 		private ComboBox cmbType;
 		private Panel panel_corr;
@@ -215,7 +220,8 @@
 		private Panel panel4;
 		/// <summary>
 		/// Bound to the same DataView as cmbType, so under the form's binding context the two
-		/// combos share one currency manager and a selection in one moves the other.
+		/// combos share one currency manager and a selection in one moves the other. A selection
+		/// made here therefore also moves cmbType and re-applies the panel switch through it.
 		/// </summary>
 		private ComboBox cmbTypeSP;
 		private Label lblSPType;
@@ -285,69 +291,15 @@
 			try
 			{
 				LoadTypes();
-				int iCat = 0;
 				// LoadTypes above binds cmbType. If it bound nothing, SelectedValue is null and
-				// reads as "". An empty or non-numeric id leaves iCat at 0, which matches no
-				// branch and keeps the designer's Enabled states.
-				Int32.TryParse(Convert.ToString(cmbType.SelectedValue), out iCat);
-				// Only ids 1 to 5 have a branch. For example, id 4 enables panel_notifications
-				// together with label4, label5 and nuExtMailExpiryDays, while ids 1, 2, 3 and 5
-				// disable those three along with the non-matching panels.
-				if (iCat == 1)
-				{
-					panel_corr.Enabled = true;
-					panel_fileoperation.Enabled = false;
-					panel_housekeeping.Enabled = false;
-					panel_notifications.Enabled = false;
-					panel_updateprogress.Enabled = false;
-					label5.Enabled = false;
-					label4.Enabled = false;
-					nuExtMailExpiryDays.Enabled = false;
-				}
-				if (iCat == 2)
-				{
-					panel_fileoperation.Enabled = true;
-					panel_corr.Enabled = false;
-					panel_housekeeping.Enabled = false;
-					panel_notifications.Enabled = false;
-					panel_updateprogress.Enabled = false;
-					label5.Enabled = false;
-					label4.Enabled = false;
-					nuExtMailExpiryDays.Enabled = false;
-				}
-				if (iCat == 3)
-				{
-					panel_housekeeping.Enabled = true;
-					panel_corr.Enabled = false;
-					panel_fileoperation.Enabled = false;
-					panel_notifications.Enabled = false;
-					panel_updateprogress.Enabled = false;
-					label5.Enabled = false;
-					label4.Enabled = false;
-					nuExtMailExpiryDays.Enabled = false;
-				}
-				if (iCat == 4)
-				{
-					panel_notifications.Enabled = true;
-					panel_corr.Enabled = false;
-					panel_fileoperation.Enabled = false;
-					panel_housekeeping.Enabled = false;
-					panel_updateprogress.Enabled = false;
-					label5.Enabled = true;
-					label4.Enabled = true;
-					nuExtMailExpiryDays.Enabled = true;
-				}
-				if (iCat == 5)
-				{
-					panel_updateprogress.Enabled = true;
-					panel_corr.Enabled = false;
-					panel_fileoperation.Enabled = false;
-					panel_housekeeping.Enabled = false;
-					panel_notifications.Enabled = false;
-					label5.Enabled = false;
-					label4.Enabled = false;
-					nuExtMailExpiryDays.Enabled = false;
-				}
+				// reads as "". An empty or non-numeric id gives category 0, which has no panel
+				// and keeps the designer's Enabled states.
+				ApplyCategory(GetSelectedCategory());
+				// Attached only after LoadTypes has finished binding, so the selection changes
+				// raised while DataSource, DisplayMember and ValueMember are being set never
+				// reach the handler. From here on, picking a category in cmbType, or in
+				// cmbTypeSP through the shared currency manager, re-applies the panel switch.
+				cmbType.SelectedValueChanged += new System.EventHandler(cmbType_SelectedValueChanged);
 				// Uses only the first row. A stored value of 6 shows as "6 hrs.", and a DBNull
 				// value shows as " hrs.". If the SCHEDULER_INTERVAL column is missing, the indexer
 				// throws and control jumps to the catch below, skipping every later step.
@@ -399,11 +351,78 @@
 		}
 		#endregion
 
+		#region GetSelectedCategory
+		/// <summary>
+		/// Reads the category id selected in cmbType. A null SelectedValue reads as "", and an
+		/// empty or non-numeric value gives 0.
+		/// </summary>
+		private int GetSelectedCategory()
+		{
+			int iCat = 0;
+			Int32.TryParse(Convert.ToString(cmbType.SelectedValue), out iCat);
+			return iCat;
+		}
+		#endregion
+
+		#region GetCategoryPanel
+		/// <summary>
+		/// Maps a category id to the settings panel it enables: 1 panel_corr, 2
+		/// panel_fileoperation, 3 panel_housekeeping, 4 panel_notifications and 5
+		/// panel_updateprogress. Any other id has no panel and gives null.
+		/// </summary>
+		private Panel GetCategoryPanel(int iCat)
+		{
+			switch (iCat)
+			{
+				case 1:
+					return panel_corr;
+				case 2:
+					return panel_fileoperation;
+				case 3:
+					return panel_housekeeping;
+				case 4:
+					return panel_notifications;
+				case 5:
+					return panel_updateprogress;
+				default:
+					return null;
+			}
+		}
+		#endregion
+
+		#region ApplyCategory
+		/// <summary>
+		/// Enables the one panel that matches the category id and disables the other four. Only
+		/// ids 1 to 5 have a panel; for example, id 4 enables panel_notifications together with
+		/// label4, label5 and nuExtMailExpiryDays, while ids 1, 2, 3 and 5 disable those three
+		/// along with the non-matching panels. Used at load and on every change of selection.
+		/// </summary>
+		private void ApplyCategory(int iCat)
+		{
+			Panel oActive = GetCategoryPanel(iCat);
+			// An id without a panel changes nothing, as it always did at load, so every panel
+			// keeps the state it had before.
+			if (oActive == null)
+				return;
+
+			Panel[] oPanels = new Panel[] { panel_corr, panel_fileoperation, panel_housekeeping, panel_notifications, panel_updateprogress };
+			foreach (Panel oPanel in oPanels)
+				oPanel.Enabled = (oPanel == oActive);
+
+			// The expiry input and its two labels belong to the notifications category only.
+			bool bNotifications = (oActive == panel_notifications);
+			label5.Enabled = bNotifications;
+			label4.Enabled = bNotifications;
+			nuExtMailExpiryDays.Enabled = bNotifications;
+		}
+		#endregion
+
 		#region LoadTypes
 		/// <summary>
 		/// Binds cmbType and cmbTypeSP to one query result. When GetData does not return 1, or
 		/// returns no table or no rows, both combos stay unbound, so SelectedValue is null and
-		/// frmMain_Load ends up with category id 0.
+		/// frmMain_Load ends up with category id 0. An unbound combo never changes its selection,
+		/// so the selection-change handler then never runs either.
 		/// </summary>
 		private void LoadTypes()
 		{
@@ -421,7 +440,9 @@
 					if (dsType != null && dsType.Tables.Count > 0 && dsType.Tables[0].Rows.Count > 0)
 					{
 						// DataSource is set before DisplayMember and ValueMember, and the same
-						// DefaultView goes to both combos so they show the same list.
+						// DefaultView goes to both combos so they show the same list. The selection
+						// changes raised while these are set reach no handler, because
+						// frmMain_Load attaches it only after this method returns.
 						cmbType.DataSource = dsType.Tables[0].DefaultView;
 						cmbType.DisplayMember = "CATEGORY_NAME";
 						cmbType.ValueMember = "CATEGORY_ID";
@@ -441,6 +462,25 @@
 		}
 		#endregion
 
+		#region cmbType_SelectedValueChanged
+		/// <summary>
+		/// Re-applies the panel switch for the newly selected category. It also runs when the
+		/// selection is made in cmbTypeSP, since both combos share one currency manager.
+		/// </summary>
+		private void cmbType_SelectedValueChanged(object sender, System.EventArgs e)
+		{
+			try
+			{
+				ApplyCategory(GetSelectedCategory());
+			}
+			catch (System.Exception ex)
+			{
+				// Shown and not rethrown, so a failed switch never escapes the event handler.
+				MessageBox.Show("Error while switching the scheduler category." + ex.Message, "Error", MessageBoxButtons.OK);
+			}
+		}
+		#endregion
+
 		#region Msg
 		/// <summary>
 		/// Clears the status label and restores the default cursor, undoing what Msg(string) sets.
